Opening several scenarios at once is clumsy. Each file that cannot be read raises its own error box, and each scenario that is already open raises its own notice. A large multi-selection can therefore bury the user in dialogs. A scenario that is already open is only announced; its sheet is not brought forward. A recent file that no longer exists does nothing at all, and its dead folder still becomes the starting folder of the next open dialog. I want all problems reported once, after the whole selection has been processed. An already open scenario should land the user on its sheet. Missing files should be reported, and the folder should only be remembered when it actually exists.

Every route for opening scenarios ends in OpenScenarioSheets: the multiselect open dialog, the scenario list dialog and a recent-file command. The method walks the paths in order. If a path is empty or does not exist on disk, it skips it without a word. Otherwise it deserializes the path. A scenario whose ID matches an open sheet gets a MessageBox with ScenarioAlreadyOpened, and anything else goes to LoadScenarioSheet. Any exception, including the one built from a null deserialization result, gets its own error MessageBox inside the per-file catch.

With a selection of twenty files where half are corrupt, that means ten modal boxes in a row. Each one interrupts the loop, and the wait cursor stays up behind them because they are shown inside the try. The information boxes about already opened scenarios behave the same way. Nothing here is wrong for one file, but the dialog is explicitly multiselect, so the multi-file case matters.

The silent skip is the second weakness. A recent-file entry whose file has been moved produces no feedback whatsoever. The finally block then sets LastAccessedDirectory from fileNames[0] regardless of whether that path was usable. Its own comment says so: the value is taken even when that file was skipped or failed. A dead recent-file entry therefore quietly points the next open dialog at a folder that may no longer exist.

The third weakness is what happens with an open scenario. The user asked to see it and gets told they already have it, but the sheet stays wherever it was, possibly behind others or minimized.

I want to collect problems instead of showing them on the spot. I keep two lists, one for errors and one for already-opened notices. Both fill as the loop runs. After the try/finally, when the cursor is back to normal and the thumbnail is redrawn, I show each non-empty list once in a single box, with one message per line. Errors get MessageBoxIcon.Error and notices get MessageBoxIcon.Information, as today.

Keeping two boxes instead of merging everything into one preserves the distinction the current icons make. For the most common case, one file with one problem, the box text is exactly the single message, the same text and icon the user sees today. To keep a huge selection from producing a box taller than the screen, I cap the listing at a fixed number of lines and append "..." when there are more. A private constant in this partial class holds that limit.

I deliberately reuse the two resource keys the method already formats, ScenarioDesigner.Error.CannotOpenFile and ScenarioDesigner.Info.ScenarioAlreadyOpened, rather than invent new keys. New keys would need resource entries that do not exist. CannotOpenFile already takes the path as its argument, so it fits a missing file just as well as an unreadable one.

For already opened scenarios, IsScenarioAlreadyOpened only answers yes or no, which is not enough to bring the sheet forward. I turn the scan into a lookup that returns the matching sheet or null. It keeps the same linear walk over MdiChildren, the same direct cast and the same ID comparison. IsScenarioAlreadyOpened stays as a thin wrapper over it, since other parts of the form may still call it.

A small helper does the bringing forward. It restores the sheet if it is minimized, makes it activeScenarioSheet, enables mnuClose the way NewScenarioSheet does for new sheets, and then calls BringToFront and Activate. Activate on an MDI child activates it within the parent, and the Activated handler, which is probably what normally keeps activeScenarioSheet in sync, then fires as well. Setting the field directly makes the result independent of that.

I considered reusing this helper in SaveAllScenarioSheets, which also sets activeScenarioSheet and calls BringToFront. I leave that method alone, because activating and enabling the Close menu there would change save-all behaviour nobody asked about.

The folder logic changes with the missing-file reporting. I remember the first path that actually exists on disk, even if its content then fails to load, because the folder is still real and relevant. Only that path feeds LastAccessedDirectory. When no path in the selection exists, the previous folder is kept. The early return for an empty array is no longer needed to protect fileNames[0]. I keep it anyway, so an empty selection still does nothing at all rather than redrawing the thumbnail. I rewrite its comment to give that reason. Null or empty paths are still skipped silently, matching the current behaviour and File.Exists(null) returning false.

Two examples. Take a.xml, fine; b.xml, a scenario named "Nightly" that is already open; and c.xml, which deserializes to null, all from C:\Work. Today the user sees an information box for Nightly, then an error box for c.xml, both while a.xml's sheet is the last one loaded, and LastAccessedDirectory becomes C:\Work. With the change, a.xml loads, Nightly's sheet comes to the front and becomes active, and c.xml is recorded. After the loop, one error box shows the CannotOpenFile text for c.xml and one information box shows the Nightly notice; LastAccessedDirectory is still C:\Work. Now take a recent-file click on D:\Old\x.xml, which was deleted. Today nothing visible happens and LastAccessedDirectory becomes D:\Old. With the change, an error box shows the CannotOpenFile text for that path and LastAccessedDirectory keeps its previous value.

One ordering consequence is that the last file that loads or is already open decides which sheet ends up active. That can be an existing sheet brought forward after a newly loaded one. That follows the order the user selected and seems right. The order of boxes also changes: errors come first, then notices, rather than interleaved per file.

The comments that describe the old behaviour have to follow: the class header, the doc of the lookup, the doc of OpenScenarioSheets, the comment in the finally block, and the recent-file and open-dialog docs. Those docs now mention reporting and the single summary. I need System.Text for the StringBuilder used to join the lines.

A test should pin down several things. A single failing file still produces exactly its message with the error icon. Several failures produce exactly one error box listing them in order, and more failures than the limit produce the limit plus a trailing "...". A missing path is reported rather than ignored. A duplicate scenario activates the existing sheet and does not create a new MDI child. LastAccessedDirectory is unchanged when no path exists, and it is set from the first existing path otherwise.

@@ -2,9 +2,10 @@
  * Manages the scenario sheets hosted as MDI children of the designer, along with execution monitor
  * sheets, panel layout, full screen mode, preferences and localized captions. File paths from the
  * open dialog, the scenario list dialog or a recent-file command all go through
- * OpenScenarioSheets. That method deserializes each path into a PaseoCommand, skips scenarios
- * already open, and hands the rest to LoadScenarioSheet, which builds the sheet with
- * NewScenarioSheet. Shared state includes activeScenarioSheet, scenarioList,
+ * OpenScenarioSheets. That method deserializes each path into a PaseoCommand, brings forward
+ * the sheet of any scenario already open, and hands the rest to LoadScenarioSheet, which builds
+ * the sheet with NewScenarioSheet. Problems met along the way are gathered and reported once the
+ * whole selection has been processed. Shared state includes activeScenarioSheet, scenarioList,
  * LastAccessedDirectory, lastSize and executionMgr.Monitors keyed by job ID. RefreshSmallFlow
  * redraws the navigation thumbnail from whichever sheet is active. Loops over MdiChildren cast
  * each child to frmScenarioView, so they expect no other MDI form type.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Janus.Windows.UI;
@@ -36,6 +38,12 @@
 {
     public partial class frmDesigner : Form
     {
+        /// <summary>
+        /// Maximum number of messages listed in one summary box after opening scenarios; further
+        /// messages are replaced by a single "..." line.
+        /// </summary>
+        private const int MAX_OPEN_SUMMARY_LINES = 15;
+
         #region Initialisation Components
 
         /// <summary>
@@ -151,12 +159,12 @@
         }
 
         /// <summary>
-        /// Compares Scenario.ID against each MDI child in a linear scan and returns at the first
-        /// match. Sheets from NewScenarioExecutionSheet are not given an MdiParent here, so they
-        /// are not counted. OpenScenarioSheets relies on this check to refuse opening the same
-        /// scenario twice.
-        /// </summary>
-        private bool IsScenarioAlreadyOpened(string scenarioID)
+        /// Compares Scenario.ID against each MDI child in a linear scan and returns the first
+        /// matching sheet, or null when none matches. Sheets from NewScenarioExecutionSheet are not
+        /// given an MdiParent here, so they are not found. OpenScenarioSheets relies on this lookup
+        /// to bring an open scenario forward rather than open it twice.
+        /// </summary>
+        private frmScenarioView FindOpenedScenarioSheet(string scenarioID)
         {
             foreach (Form child in MdiChildren)
             {
@@ -164,9 +172,32 @@
                 // InvalidCastException rather than be skipped.
                 frmScenarioView scenarioView = (frmScenarioView)child;
                 if (scenarioView.ScenarioCommand.Scenario.ID == scenarioID)
-                    return true;
-            }
-            return false;
+                    return scenarioView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindOpenedScenarioSheet finds a sheet for the given scenario ID.
+        /// </summary>
+        private bool IsScenarioAlreadyOpened(string scenarioID)
+        {
+            return FindOpenedScenarioSheet(scenarioID) != null;
+        }
+
+        /// <summary>
+        /// Makes an already opened sheet the active one and brings it to the front, so asking for a
+        /// scenario that is already loaded lands the user on its sheet. A minimized sheet is
+        /// restored first.
+        /// </summary>
+        private void ActivateScenarioSheet(frmScenarioView scenarioView)
+        {
+            if (scenarioView.WindowState == FormWindowState.Minimized)
+                scenarioView.WindowState = FormWindowState.Normal;
+            activeScenarioSheet = scenarioView;
+            mnuClose.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+            scenarioView.BringToFront();
+            scenarioView.Activate();
         }
 
         /// <summary>
@@ -447,7 +478,8 @@
 
         /// <summary>
         /// Multiselect lets one dialog return several paths, and all of them go through
-        /// OpenScenarioSheets together. The dialog starts in the last folder used.
+        /// OpenScenarioSheets together, so problems with any of them are reported in one summary
+        /// after the whole selection is processed. The dialog starts in the last folder used.
         /// </summary>
         private void OpenScenarioSheet()
         {
@@ -465,70 +497,125 @@
         }
 
         /// <summary>
-        /// Opens each existing, non-empty path, while missing paths are skipped silently. Each file
-        /// has its own try block, so one unreadable file shows an error box and the loop moves on
-        /// to the next.
+        /// Opens each non-empty path in turn; null or empty paths are skipped silently. Each file
+        /// has its own try block, so one unreadable file does not stop the others. A missing or
+        /// unreadable file adds an error line, and a scenario whose sheet is already open has that
+        /// sheet brought forward and adds an information line. Once the whole selection is
+        /// processed, the error lines and the information lines are each shown in a single box,
+        /// so a large selection no longer raises one box per file.
         /// </summary>
         private void OpenScenarioSheets(params string[] fileNames)
         {
-            // The early return is required because the finally block reads fileNames[0], which
-            // would throw IndexOutOfRangeException on an empty array.
+            // An empty selection does nothing at all: LastAccessedDirectory is left alone and the
+            // thumbnail is not redrawn.
             if (fileNames.Length == 0)
                 return;
 
+            ArrayList errors = new ArrayList();
+            ArrayList alreadyOpened = new ArrayList();
+            string firstExistingPath = null;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
                 foreach (string cmdFilePath in fileNames)
                 {
-                    if (cmdFilePath != string.Empty && File.Exists(cmdFilePath))
+                    if (cmdFilePath == null || cmdFilePath == string.Empty)
+                        continue;
+
+                    if (!File.Exists(cmdFilePath))
                     {
-                        PaseoCommand paseoDeserialized = null;
-                        try
+                        // A missing path, such as a recent file that was moved or deleted, is
+                        // reported rather than skipped silently.
+                        errors.Add(string.Format(resMgr.GetRessource("ScenarioDesigner.Error.CannotOpenFile"), cmdFilePath));
+                        continue;
+                    }
+
+                    if (firstExistingPath == null)
+                        firstExistingPath = cmdFilePath;
+
+                    PaseoCommand paseoDeserialized = null;
+                    try
+                    {
+                        paseoDeserialized = SerializationTools.DeserializePaseoCommand(cmdFilePath);
+                        // A null deserialization result is turned into an exception carrying
+                        // the CannotOpenFile message, so it reaches the same error summary as
+                        // other load failures.
+                        if (paseoDeserialized == null)
+                            throw new Exception(string.Format(resMgr.GetRessource("ScenarioDesigner.Error.CannotOpenFile"), cmdFilePath));
+
+                        // A scenario whose ID matches an open sheet is not loaded again; its
+                        // sheet is brought forward and the scenario is listed by name in the
+                        // information summary.
+                        frmScenarioView openedSheet = FindOpenedScenarioSheet(paseoDeserialized.Scenario.ID);
+                        if (openedSheet != null)
                         {
-                            paseoDeserialized = SerializationTools.DeserializePaseoCommand(cmdFilePath);
-                            // A null deserialization result is turned into an exception carrying
-                            // the CannotOpenFile message, so it reaches the same error box as
-                            // other load failures.
-                            if (paseoDeserialized == null)
-                                throw new Exception(string.Format(resMgr.GetRessource("ScenarioDesigner.Error.CannotOpenFile"), cmdFilePath));
-
-                            // A scenario whose ID matches an open sheet is reported by name and
-                            // not loaded again.
-                            if (IsScenarioAlreadyOpened(paseoDeserialized.Scenario.ID))
-                            {
-                                string scenarioName = paseoDeserialized.Scenario.Name;
-                                MessageBox.Show(string.Format(resMgr.GetRessource("ScenarioDesigner.Info.ScenarioAlreadyOpened"), scenarioName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                LoadScenarioSheet(cmdFilePath, paseoDeserialized);
-                                Application.DoEvents();
-                                Refresh();
-                            }
+                            ActivateScenarioSheet(openedSheet);
+                            string scenarioName = paseoDeserialized.Scenario.Name;
+                            alreadyOpened.Add(string.Format(resMgr.GetRessource("ScenarioDesigner.Info.ScenarioAlreadyOpened"), scenarioName));
                         }
-                        catch(Exception ex)
+                        else
                         {
-                            Console.WriteLine(ex.Message);
-                            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            LoadScenarioSheet(cmdFilePath, paseoDeserialized);
+                            Application.DoEvents();
+                            Refresh();
                         }
                     }
+                    catch(Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        errors.Add(ex.Message);
+                    }
                 }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
-                // Taken from the first path even when that file was skipped or failed. For
-                // example, "C:\Work\a.xml" stores "C:\Work" for the next open dialog.
-                LastAccessedDirectory = Path.GetDirectoryName(fileNames[0]);
+                // Taken from the first path that exists on disk, even if that file then failed
+                // to load. For example, "C:\Work\a.xml" stores "C:\Work" for the next open
+                // dialog. When no path exists, the previous folder is kept.
+                if (firstExistingPath != null)
+                    LastAccessedDirectory = Path.GetDirectoryName(firstExistingPath);
                 RefreshSmallFlow();
             }
+
+            // Shown once the cursor is back to normal and the thumbnail is redrawn: all errors in
+            // one box, then all already opened scenarios in another.
+            ShowOpenSummary(errors, MessageBoxIcon.Error);
+            ShowOpenSummary(alreadyOpened, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the gathered messages in one box, one per line, and shows nothing for an empty
+        /// list. A single message is shown as is. Beyond MAX_OPEN_SUMMARY_LINES messages the rest
+        /// are replaced by a "..." line so the box stays on screen.
+        /// </summary>
+        private void ShowOpenSummary(ArrayList messages, MessageBoxIcon icon)
+        {
+            if (messages.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messages.Count && i < MAX_OPEN_SUMMARY_LINES; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(messages[i]);
+            }
+            if (messages.Count > MAX_OPEN_SUMMARY_LINES)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("...");
+            }
+
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
         /// The recent-file command's Tag holds the file path, which is wrapped in a one-element
-        /// array so it follows the same open path as dialog selections.
+        /// array so it follows the same open path as dialog selections. A recent file that no
+        /// longer exists is reported like any other file that cannot be opened.
         /// </summary>
         private void RecentFileClick(UICommand commandClicked)
         {
